Showing a toast that is already waiting lower in the stack puts it there a second time. When the newer showing times out, the same message comes back for another full turn, though it was only asked for once more. A toast should hold one place in the stack at most: showing it again should move it to the top, with the other waiting toasts keeping their order.

Show(RalnerelToastView) only guards against one kind of repeat: it returns early when the toast equals GetCurrentPopup(), the one on top. A toast that sits further down passes that check and goes on to AddPopup, which ends in an unconditional taskManager.Add(popup). Since toasts are probably pooled by name, asking for the same name twice gives the same object, so one view ends up with two entries in the stack. Nothing in these lines prevents that. I still have to check that the task manager's own Add does not refuse repeats, but the controller should not lean on that.

Take toast A at the bottom and B on top. Showing A as an overlapping toast gives A, B, A today. When the top A runs out B returns, and after B the old A entry brings A up again. If A is shown without overlap, B is probably dropped first and the stack becomes A, A, so A closes and immediately starts over. With the earlier entry taken out first, the overlapping case gives B, A, and the other case gives just A. Each message then gets its one remaining turn.

The place for this is Show, after the early return and before AddPopup. After the early return, because a toast already on top must stay exactly where it is. Before AddPopup, because that method should decide what to hide or drop by looking at the toast that is really on top, and SetPanelDepth should see the corrected stack. The depth probably follows the number of entries, so a moved toast may get a lower base depth than today, which is right for a shorter stack. I considered simply returning when the toast is anywhere in the stack, but then the caller's message would stay hidden under another one.

RemovePopup(obj) is not the tool for this: it is the closing path, and the toast is about to be shown, not closed. Calling taskManager.Remove with the view is shorter, but I would be guessing what it does for a view that is absent, which is the usual case here. Popping every entry with the parameterless Remove, keeping those that are not the toast, and adding them back from the deepest up needs only the plain stack operations. The entries come off top first, so the second loop runs backwards to restore the order. The stack is short, so rebuilding it costs little.

A test should show A, then B overlapping, then A again with and without overlap, and count the entries: two and one. It should also use three toasts, A, B, C, and show A overlapping, expecting B, C, A, which pins the order of the others. A toast that is not in the stack must leave the existing entries as they were, and an empty stack makes both loops do nothing. The manager's class, which exposes this controller and calls Clear on it, needs no change, since no public signature moves.

@@ -34,6 +34,8 @@
     {
         if (popupView.Equals(GetCurrentPopup()))
             return;
+        // A toast still waiting further down moves to the top instead of being stacked twice.
+        TakeOutOfStack(popupView);
         AddPopup(popupView);
         SetPanelDepth(popupView);
         ShowAction(popupView.gameObject);
@@ -126,6 +128,30 @@
         taskManager.Add(popup);
     }
 
+    /// <summary>
+    /// Drops any entry of the given toast from the stack and leaves the others in their order.
+    /// Nothing is hidden or shown here; a toast that is not stacked changes nothing.
+    /// </summary>
+    private void TakeOutOfStack(RalnerelPopupView popup)
+    {
+        List<RalnerelPopupView> keptList = new List<RalnerelPopupView>();
+        int nCount = taskManager.GetPopupCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            RalnerelPopupView entry = taskManager.Remove();
+            if (!popup.Equals(entry))
+            {
+                keptList.Add(entry);
+            }
+        }
+
+        // The entries came off from the top down, so they go back in reverse.
+        for (int i = keptList.Count - 1; i >= 0; i--)
+        {
+            taskManager.Add(keptList[i]);
+        }
+    }
+
     public void RemovePopup(RalnerelPopupView obj)
     {
         if (obj.Equals(taskManager.GetTopPopup()))
